Every run of the elevated starter leaves a new timestamped log file in the shared application data folder. Nothing ever removes them, so on a machine that runs updates often the folder keeps growing with files nobody will read. The same goes for the MSI, tech support and .NET install logs that share the same name prefix. Old logs should be cleaned up automatically after a fixed retention period, while recent ones stay for support. The cleanup must never stop the program from starting or logging, even when a file is locked or access is denied.

The static constructor resolves the folder under CommonApplicationData, creates it if it is missing, and builds LogFilePath plus four sibling paths from the current time at second resolution. LogMessage appends to LogFilePath through File.AppendAllText, which creates the file on first use. Each process that touches the class therefore starts a fresh ElevatedAppStarter_yyyyMMdd_HHmmss.txt, and nothing in the class ever deletes one. The install, tech support, uninstall and .NET install paths use the same prefix. Whatever writes them probably drops them in the same folder, and they pile up just the same.

The static constructor is the natural place for cleanup. It already runs exactly once per process, before the first line is written, and it already owns the folder. A separate public method would rely on every entry point remembering to call it. Putting the cleanup inside LogMessage would repeat a directory scan on every line. So I add a private DeleteExpiredLogFiles and call it right after the folder is guaranteed to exist, before the new file names are computed.

I base expiry on a fixed age rather than on keeping the newest N files. Support usually wants "the last few weeks" whatever the run frequency, and an age rule never touches a file another run is actively appending to. That file's last write time is seconds old. I use a private constant LogRetentionDays of 30. I make the comparison in UTC, using File.GetLastWriteTimeUtc against DateTime.UtcNow minus the retention, so a daylight saving change cannot shift the cutoff by an hour. The file name pattern goes into a constant next to the existing RelativeRootApplicationFolderPath. The pattern "ElevatedAppStarter_*.txt" covers the main log and all four sibling kinds. The cleanup only ever touches files in InternalLogFileFolder that match that pattern, which keeps it away from unrelated data in the shared AppUpdater folder.

The most important edge case is failure. Any exception that escapes the static constructor turns into a TypeInitializationException. After that, every later Logger call in the process fails, including the LogError calls in exception handlers. So the directory listing is wrapped so that an IOException or UnauthorizedAccessException abandons cleanup entirely. Each file gets its own try so that one locked or protected file does not stop the rest. Failures go to Trace.WriteLine only. Calling LogMessage from inside the constructor would mean writing a log line before LogFilePath is even assigned. A file that vanishes between the listing and the time check is harmless: GetLastWriteTimeUtc then reports a 1601 date, so the file counts as expired, and File.Delete on a missing path does not throw.

Directory.GetFiles has a quirk with three-character extensions. "*.txt" can also match longer extensions that begin with txt. To keep the deletion strictly to the files this program names, I also check Path.GetExtension against ".txt" with an ordinal, case-insensitive comparison before deleting.

Two comments become wrong and need mending. The file header says the static constructor fixes the folder and file names. It should now also say that the constructor removes expired logs. The remark that only LogFilePath is written by this class and the other four paths are just computed is still true about writing. But the class now deletes old files under all five naming schemes, so I extend that comment to say so.

Nothing visible to callers changes. LogFilePath and the four sibling paths keep their names, formats and values. LogMessage and LogError keep their formatting and their throw-on-I/O-failure behaviour. Existing calls such as Logger.LogMessage(@"ExitCode= {0}", exitCode) behave exactly as before. The one observable difference is on disk: files older than the window disappear at startup.

Take a run on 1 March 2024 with the UTC cutoff at 31 January. ElevatedAppStarter_20240101_120000.txt, last written on 1 January, stays in the folder forever today; under the new code it is deleted before the new log file is named. ElevatedAppStarter_20240220_093000_MsiInstall.txt, written ten days earlier, stays under both. Suppose a second instance is still appending to a file started a minute ago. That file is newer than the cutoff and is never deleted. If an old file is held open by some viewer, the delete raises an IOException. One trace line notes it, the file stays, and cleanup continues with the next file.

A test should point the cleanup at a scratch folder and set one file's last write time beyond the retention window and one inside it. Only the old file should be gone afterwards. A third file with a non-matching prefix, and one named with a ".txtx" extension, should both survive. Another case should hold an old file open without delete sharing and confirm that initialisation still succeeds and LogMessage still appends to the new log.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a per-run text file under the common application data folder and to
  * Trace. The static constructor fixes the folder and all file names once, creating the folder if
- * needed, so every call in a run appends to the same file.
+ * needed, so every call in a run appends to the same file. It also deletes this program's log files
+ * whose last write is older than the retention window, so the folder does not grow without bound.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
     internal static class Logger
     {
         private const string RelativeRootApplicationFolderPath = @"Prisaza\AppUpdater";
+        private const string LogFileSearchPattern = @"ElevatedAppStarter_*.txt";
+        private const string LogFileExtension = @".txt";
+        /// <summary>
+        /// Log files in the folder whose last write is more than this many days old are deleted
+        /// when the class is first used.
+        /// </summary>
+        private const int LogRetentionDays = 30;
         static readonly string InternalLogFileFolder;
         public static string LogFilePath { get; }
         public static string InstallLogFilePath { get; }
@@ -30,15 +38,53 @@
             if (!Directory.Exists(InternalLogFileFolder))
                 Directory.CreateDirectory(InternalLogFileFolder);
 
+            DeleteExpiredLogFiles();
+
             LogFilePath = Path.Combine(InternalLogFileFolder, $"ElevatedAppStarter_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
 
             // Only LogFilePath is written by this class; the other four paths are just computed
-            // here.
+            // here, although expired files under all five names are removed by DeleteExpiredLogFiles.
             InstallLogFilePath = Path.Combine(InternalLogFileFolder, $"ElevatedAppStarter_{DateTime.Now:yyyyMMdd_HHmmss}_MsiInstall.txt");
             TechSupportApiLogFilePath = Path.Combine(InternalLogFileFolder, $"ElevatedAppStarter_{DateTime.Now:yyyyMMdd_HHmmss}_TechSupportInstall.txt");
             UninstallLogFilePath = Path.Combine(InternalLogFileFolder, $"ElevatedAppStarter_{DateTime.Now:yyyyMMdd_HHmmss}_MsiUninstall.txt");
             DotNetInstallLogFilePath = Path.Combine(InternalLogFileFolder, $"ElevatedAppStarter_{DateTime.Now:yyyyMMdd_HHmmss}_DotNetInstall.txt");
 
+        }
+
+        /// <summary>
+        /// Deletes this program's log files whose last write time is more than LogRetentionDays
+        /// before now. Files that cannot be listed or deleted, for example because another run
+        /// still holds them open, are left in place; a failure here must never stop logging.
+        /// </summary>
+        private static void DeleteExpiredLogFiles()
+        {
+            DateTime cutoffUtc = DateTime.UtcNow.AddDays(-LogRetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(InternalLogFileFolder, LogFileSearchPattern);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, @"Cannot list old log files: {0}", ex.Message));
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, @"Cannot delete old log file {0}: {1}", file, ex.Message));
+                }
+            }
         }
 
         public static void LogError(Exception ex, string errorMessage)
